The fighter skill lists are hard to maintain. The weapon, armor and shield enum ranges are written out three times each, once for the level-up, new-learn and learn scans, and each scan repeats the same loop. The fighter and common selection lists are long chains of near-identical checks. Adding a fighter skill or moving a range boundary means editing several scattered places, and missing one silently changes what a character is offered. I want each range and each selectable skill set declared once, in one obvious spot. Every public method must return exactly what it returns today, in the same order.

Nine public methods walk an enum range and append each kind that passes a CharSkills predicate: LevelUpable, NewLearnable and Learnable, each for Weapon, Armor and Shield. Their bodies are identical apart from two things. The bounds come from three pairs: WpDagger to WpGreatCrossBow, AmRobe to AmPlate, and ShdSmall to ShdLarge. The predicate is one of IsLevelUpableSkill, IsNewLearnableSkill or IsLearnableSkill. Each pair of bounds is therefore typed three times. A single comment above LevelUpableWeaponSkills warns that the loops depend on enum order, and that warning sits in only one of the nine places.

The selection side repeats the same pattern in another shape. AddSelectLearnableSkillFighter is thirteen `if (CharSkills.IsLearnableSkill(cs, X)) slst.Add(X);` pairs, and each pair names the kind twice. AddSelectLearnableSkillCommon has five more. Naming the kind twice invites a copy-paste slip: the code could check one kind and add another, and nothing would flag it. Adding a fighter skill means writing two more lines that differ only in the enum name.

The real cost is that these lists are shared. ClassPriest, ClassThief, ClassWizard, RaceElf and RaceHuman call the range methods and the two AddSelect methods, and CharSkills calls the three Auto/Select entry points. If the weapon range grows, all three weapon loops must change together. If one is missed, a thief might be able to learn a weapon it can never level up. I want each range written once, each selectable set written once, and the nine methods reduced to one line each.

I plan to introduce six private constants for the group bounds: FirstWeaponSkill, LastWeaponSkill, FirstArmorSkill, LastArmorSkill, FirstShieldSkill and LastShieldSkill. An enum value can be a C# const, so these need no runtime initialisation. Next to them goes a private AddKindsInRange helper. It takes the list, the two bounds and a `Func<SkillParameter.SkillKinds, bool>` and runs the same for loop the methods run now. A sibling AddKinds helper does the same over an explicit array. Func lives in System, which the file does not import yet, so `using System;` goes at the top. Each public list method then becomes a single call, such as `AddKindsInRange(slst, FirstWeaponSkill, LastWeaponSkill, k => CharSkills.IsLevelUpableSkill(cs, k));`.

The warning about enum order moves to the constants and is reworded to cover all three groups. It stays accurate: membership is still "every kind from first to last inclusive". The old comment said "the armor and shield loops below rely on the same order". That still holds, but it now has one home instead of depending on where someone happens to look.

For the selection methods, I plan two private static readonly arrays. FighterSelectSkills holds the thirteen CF_ kinds in their current order, from CF_HitPoint through CF_CounterAttack. CommonSelectSkills holds CC_AntiImpediment, CC_Forestalling, CC_Impediment, CC_MagicResist and CC_DefenceDamageReduction, also in their current order. Each method becomes one AddKinds call with IsLearnableSkill. The remark that the order of checks fixes the order of entries becomes a remark that the array order fixes it. The note that CC_MagicResist and CC_DefenceDamageReduction can also come from the automatic level-up list moves to the common array, where those kinds now appear.

I considered some alternatives and rejected them. I could drop the ranges and filter `Enum.GetValues` by name prefix ("Wp", "Am", "Shd"). That would change behaviour if the enum holds anything inside a range whose name lacks the prefix, or a prefixed kind outside the range, and the task requires identical results. I could collapse the nine methods into one public method with a mode parameter. That would break every caller that passes a list to LevelUpableWeaponSkills and the others by name. The public names and signatures must stay, so only their bodies shrink. I could also list the range members explicitly in arrays, but the members between the bounds are defined in SkillParameter, not here, and writing them out would duplicate that enum.

The lambdas capture `cs` and call the same CharSkills predicates with the same arguments in the same sequence. For each k, the accept call is exactly the old `if` condition. The for loop in AddKindsInRange has the same start, the same inclusive `<=` bound and the same `k++` step. The foreach over an array visits elements in index order. So the observable result is the same list, in the same order, with the same calls to CharSkills.

Here is an example. Take a fighter status where IsLearnableSkill returns true only for CF_Strength and CF_Parry among the CF_ kinds. Today AddSelectLearnableSkillFighter runs thirteen checks and appends CF_Strength and then CF_Parry. With the array, AddKinds visits CF_HitPoint (rejected), CF_Strength (appended), and the kinds that follow. It reaches CF_Parry at the ninth position and appends it. The result is again CF_Strength then CF_Parry. Now take a status where only AmRobe and AmPlate can level up. Today LevelUpableArmorSkills appends AmRobe and then AmPlate. The new call walks FirstArmorSkill through LastArmorSkill, which are the same two enum values, and appends the same two entries.

Some behaviour must not shift. The class summary says the list methods append without clearing, so a second call adds duplicates. Both helpers only append, so that stays true. AutoLevelUpSkill, AutoNewLearningSkill and SelectLearnableSkill are untouched. Their call order stays weapons, armor, shields, then extras, and SelectLearnableSkill still returns null on even levels. The even-level defence reduction and the magic-resist switch in AutoLevelUpSkill do not go through the new helpers and keep their current logic.

I also checked some edge cases. If a Last* bound is the enum's highest value, `k++` steps past it to an unnamed value and the `<=` test ends the loop, exactly as the current loops do. If a range were ever reversed, the loop would produce nothing, which is also what happens today. The static arrays have no dependencies beyond enum literals, so initialising them when ClassFighter is first touched cannot fail or recurse into CharSkills. A trailing comma in a C# array initializer is legal, so that style is fine for easy appending. The arrays are private and readonly, and nothing outside the class can replace them.

Performance is not a concern. Each call creates a small delegate, and these lists are built at level-up time, not in a hot loop.

A test should fix the exact output of every public method for a few fixed CharStatus values. Checking the contents alone is not enough, because order matters to callers presenting choices. The test should also show that calling a range method twice on the same list yields duplicates. It should cover a level-1 fighter for AutoNewLearningSkill, an even level for both AutoLevelUpSkill and the null return of SelectLearnableSkill, and an odd level for the full selection list. The expected lists can be captured from the current implementation before the rewrite and compared afterward.

After this change, adding a new fighter-selectable skill means adding one line to FighterSelectSkills. Moving a weapon, armor or shield boundary means changing one constant, and all nine scans and every class or race that borrows them follow automatically.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RpgParameters {
@@ -10,65 +11,60 @@
         public ClassFighter() {
         }
 
-        // Level up 可能なスキルリストの取得
-        public static void LevelUpableWeaponSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            // Relies on enum order: every kind from WpDagger to WpGreatCrossBow inclusive is
-            // treated as a weapon skill. Inserting a kind inside or outside that range changes
-            // what is offered. The armor and shield loops below rely on the same order.
-            for (SkillParameter.SkillKinds k = SkillParameter.SkillKinds.WpDagger; k <= SkillParameter.SkillKinds.WpGreatCrossBow; k++) {
-                if (CharSkills.IsLevelUpableSkill(cs, k))
+        // Bounds of the weapon, armor and shield groups shared by every list method below.
+        // Relies on enum order: every kind from the first to the last inclusive is treated as
+        // part of the group. Inserting a kind inside or outside a range changes what is offered.
+        private const SkillParameter.SkillKinds FirstWeaponSkill = SkillParameter.SkillKinds.WpDagger;
+        private const SkillParameter.SkillKinds LastWeaponSkill = SkillParameter.SkillKinds.WpGreatCrossBow;
+        private const SkillParameter.SkillKinds FirstArmorSkill = SkillParameter.SkillKinds.AmRobe;
+        private const SkillParameter.SkillKinds LastArmorSkill = SkillParameter.SkillKinds.AmPlate;
+        private const SkillParameter.SkillKinds FirstShieldSkill = SkillParameter.SkillKinds.ShdSmall;
+        private const SkillParameter.SkillKinds LastShieldSkill = SkillParameter.SkillKinds.ShdLarge;
+
+        // Appends every kind from first to last inclusive that passes accept, in enum order.
+        private static void AddKindsInRange(List<SkillParameter.SkillKinds> slst, SkillParameter.SkillKinds first, SkillParameter.SkillKinds last, Func<SkillParameter.SkillKinds, bool> accept) {
+            for (SkillParameter.SkillKinds k = first; k <= last; k++) {
+                if (accept(k))
                     slst.Add(k);
             }
         }
-        public static void LevelUpableArmorSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            for (SkillParameter.SkillKinds k = SkillParameter.SkillKinds.AmRobe; k <= SkillParameter.SkillKinds.AmPlate; k++) {
-                if (CharSkills.IsLevelUpableSkill(cs, k))
+        // Appends every kind in kinds that passes accept, in array order.
+        private static void AddKinds(List<SkillParameter.SkillKinds> slst, SkillParameter.SkillKinds[] kinds, Func<SkillParameter.SkillKinds, bool> accept) {
+            foreach (SkillParameter.SkillKinds k in kinds) {
+                if (accept(k))
                     slst.Add(k);
             }
         }
+
+        // Level up 可能なスキルリストの取得
+        public static void LevelUpableWeaponSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
+            AddKindsInRange(slst, FirstWeaponSkill, LastWeaponSkill, k => CharSkills.IsLevelUpableSkill(cs, k));
+        }
+        public static void LevelUpableArmorSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
+            AddKindsInRange(slst, FirstArmorSkill, LastArmorSkill, k => CharSkills.IsLevelUpableSkill(cs, k));
+        }
         public static void LevelUpableShieldSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            for (SkillParameter.SkillKinds k = SkillParameter.SkillKinds.ShdSmall; k <= SkillParameter.SkillKinds.ShdLarge; k++) {
-                if (CharSkills.IsLevelUpableSkill(cs, k))
-                    slst.Add(k);
-            }
+            AddKindsInRange(slst, FirstShieldSkill, LastShieldSkill, k => CharSkills.IsLevelUpableSkill(cs, k));
         }
         // New Learn スキルリストの取得
         public static void NewLearnableWeaponSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            for (SkillParameter.SkillKinds k = SkillParameter.SkillKinds.WpDagger; k <= SkillParameter.SkillKinds.WpGreatCrossBow; k++) {
-                if (CharSkills.IsNewLearnableSkill(cs, k))
-                    slst.Add(k);
-            }
+            AddKindsInRange(slst, FirstWeaponSkill, LastWeaponSkill, k => CharSkills.IsNewLearnableSkill(cs, k));
         }
         public static void NewLearnableArmorSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            for (SkillParameter.SkillKinds k = SkillParameter.SkillKinds.AmRobe; k <= SkillParameter.SkillKinds.AmPlate; k++) {
-                if (CharSkills.IsNewLearnableSkill(cs, k))
-                    slst.Add(k);
-            }
+            AddKindsInRange(slst, FirstArmorSkill, LastArmorSkill, k => CharSkills.IsNewLearnableSkill(cs, k));
         }
         public static void NewLearnableShieldSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            for (SkillParameter.SkillKinds k = SkillParameter.SkillKinds.ShdSmall; k <= SkillParameter.SkillKinds.ShdLarge; k++) {
-                if (CharSkills.IsNewLearnableSkill(cs, k))
-                    slst.Add(k);
-            }
+            AddKindsInRange(slst, FirstShieldSkill, LastShieldSkill, k => CharSkills.IsNewLearnableSkill(cs, k));
         }
         // Learn スキルリストの取得
         public static void LearnableWeaponSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            for (SkillParameter.SkillKinds k = SkillParameter.SkillKinds.WpDagger; k <= SkillParameter.SkillKinds.WpGreatCrossBow; k++) {
-                if (CharSkills.IsLearnableSkill(cs, k))
-                    slst.Add(k);
-            }
+            AddKindsInRange(slst, FirstWeaponSkill, LastWeaponSkill, k => CharSkills.IsLearnableSkill(cs, k));
         }
         public static void LearnableArmorSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            for (SkillParameter.SkillKinds k = SkillParameter.SkillKinds.AmRobe; k <= SkillParameter.SkillKinds.AmPlate; k++) {
-                if (CharSkills.IsLearnableSkill(cs, k))
-                    slst.Add(k);
-            }
+            AddKindsInRange(slst, FirstArmorSkill, LastArmorSkill, k => CharSkills.IsLearnableSkill(cs, k));
         }
         public static void LearnableShieldSkills(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            for (SkillParameter.SkillKinds k = SkillParameter.SkillKinds.ShdSmall; k <= SkillParameter.SkillKinds.ShdLarge; k++) {
-                if (CharSkills.IsLearnableSkill(cs, k))
-                    slst.Add(k);
-            }
+            AddKindsInRange(slst, FirstShieldSkill, LastShieldSkill, k => CharSkills.IsLearnableSkill(cs, k));
         }
         
         // 自動 Level Up リストの取得
@@ -133,50 +129,41 @@
             return slst;
         }
 
+        // Fighter-only skills checked by AddSelectLearnableSkillFighter. The order of this array
+        // fixes the order of entries offered to the caller.
+        private static readonly SkillParameter.SkillKinds[] FighterSelectSkills = {
+            SkillParameter.SkillKinds.CF_HitPoint,
+            SkillParameter.SkillKinds.CF_Strength,
+            SkillParameter.SkillKinds.CF_AttackSwapStr,
+            SkillParameter.SkillKinds.CF_AntiImpedimentSwapStr,
+            SkillParameter.SkillKinds.CF_TwoHandedFighting,
+            SkillParameter.SkillKinds.CF_TwoWeaponFighting,
+            SkillParameter.SkillKinds.CF_ShieldDamageReduction,
+            SkillParameter.SkillKinds.CF_Evasion,
+            SkillParameter.SkillKinds.CF_Parry,
+            SkillParameter.SkillKinds.CF_CriticalProbability,
+            SkillParameter.SkillKinds.CF_CriticalRate,
+            SkillParameter.SkillKinds.CF_CombinationAttack,
+            SkillParameter.SkillKinds.CF_CounterAttack,
+        };
+        // Common skills checked by AddSelectLearnableSkillCommon, in the order they are offered.
+        // CC_MagicResist and CC_DefenceDamageReduction can also be added by the automatic
+        // level-up list. That list is built separately, so the two never merge here.
+        private static readonly SkillParameter.SkillKinds[] CommonSelectSkills = {
+            SkillParameter.SkillKinds.CC_AntiImpediment,
+            SkillParameter.SkillKinds.CC_Forestalling,
+            SkillParameter.SkillKinds.CC_Impediment,
+            SkillParameter.SkillKinds.CC_MagicResist,
+            SkillParameter.SkillKinds.CC_DefenceDamageReduction,
+        };
+
         // 戦士独自スキルや共通スキルで追加可能なスキルを追加する
         public static void AddSelectLearnableSkillFighter(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            // The order of these checks fixes the order of entries offered to the caller.
-            if(CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_HitPoint))
-                slst.Add(SkillParameter.SkillKinds.CF_HitPoint);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_Strength))
-                slst.Add(SkillParameter.SkillKinds.CF_Strength);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_AttackSwapStr))
-                slst.Add(SkillParameter.SkillKinds.CF_AttackSwapStr);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_AntiImpedimentSwapStr))
-                slst.Add(SkillParameter.SkillKinds.CF_AntiImpedimentSwapStr);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_TwoHandedFighting))
-                slst.Add(SkillParameter.SkillKinds.CF_TwoHandedFighting);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_TwoWeaponFighting))
-                slst.Add(SkillParameter.SkillKinds.CF_TwoWeaponFighting);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_ShieldDamageReduction))
-                slst.Add(SkillParameter.SkillKinds.CF_ShieldDamageReduction);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_Evasion))
-                slst.Add(SkillParameter.SkillKinds.CF_Evasion);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_Parry))
-                slst.Add(SkillParameter.SkillKinds.CF_Parry);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_CriticalProbability))
-                slst.Add(SkillParameter.SkillKinds.CF_CriticalProbability);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_CriticalRate))
-                slst.Add(SkillParameter.SkillKinds.CF_CriticalRate);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_CombinationAttack))
-                slst.Add(SkillParameter.SkillKinds.CF_CombinationAttack);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CF_CounterAttack))
-                slst.Add(SkillParameter.SkillKinds.CF_CounterAttack);
+            AddKinds(slst, FighterSelectSkills, k => CharSkills.IsLearnableSkill(cs, k));
         }
 
         public static void AddSelectLearnableSkillCommon(List<SkillParameter.SkillKinds> slst, CharStatus cs) {
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CC_AntiImpediment))
-                slst.Add(SkillParameter.SkillKinds.CC_AntiImpediment);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CC_Forestalling))
-                slst.Add(SkillParameter.SkillKinds.CC_Forestalling);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CC_Impediment))
-                slst.Add(SkillParameter.SkillKinds.CC_Impediment);
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CC_MagicResist))
-                slst.Add(SkillParameter.SkillKinds.CC_MagicResist);
-            // CC_MagicResist and CC_DefenceDamageReduction can also be added by the automatic
-            // level-up list. That list is built separately, so the two never merge here.
-            if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CC_DefenceDamageReduction))
-                slst.Add(SkillParameter.SkillKinds.CC_DefenceDamageReduction);
+            AddKinds(slst, CommonSelectSkills, k => CharSkills.IsLearnableSkill(cs, k));
         }
 
     }
